A conversion that fails is still reported as a success. If the source file does not exist, if ffmpeg exits with an error, or if it leaves no output file or an empty one, both durations usually come out as unknown. The final check then treats that as a pass, so callers see progress 100 and no error. That is the very case they most need to hear about. Such runs should end as errors, with a message that says what went wrong and includes ffmpeg's own last error line when one was read.

Today Run starts ffmpeg, waits for it to exit, closes it, and calls the out overload of GetSecsByTimeStr to decide the outcome. That overload returns false only when both durations are known: tempTimeSecs must be above 0 and the probed CurrentTime must be above 0. The output must also be under 70 percent of the source. The comment right above the call says it plainly: this also counts as success when either duration is unknown (0). Unknown durations are exactly what a failed conversion produces, so failures slip through as successes.

Take a source path that does not exist. ffmpeg prints an error and never prints a duration line for the input, so tempTimeSecs stays 0. No output file is written. GetMp3FileSecsByOffsecs then probes a path with nothing at it, finds no duration line and returns 0. GetSecsByTimeStr sees tempTimeSecs equal to 0 and returns true. Run sets progress to 100 and isComplete, and leaves isError false and errStr empty. The caller gets a clean success for a file that was never made.

Now take a valid 200-second source where the encoder fails partway, say because the disk fills. ffmpeg exits with a non-zero code and may leave an empty file behind. The probe on an empty file finds no duration, so CurrentTime is 0. Even though tempTimeSecs is 200, the inner condition CurrentTime > 0 is false, and the method returns true. Again the caller sees success.

I see three signals worth checking, and they are cheap and independent of duration parsing. The first is whether the source exists before starting. The second is the process exit code. The third is whether the output file exists and has a non-zero length. If any of them fails, the run is an error. Only when all three pass does the existing 70-percent comparison decide the outcome. That comparison still lets an unknown duration pass, because a real output file whose duration the probe cannot parse is plausibly fine.

I considered tightening GetSecsByTimeStr itself so that an unknown duration becomes a failure. The code suggests that route, since that is where the decision lives. But it would turn any source or output whose duration line does not parse into an error. The regex, the date-based parsing in the string overload and the swallowed exceptions all make that plausible for ordinary files. The file-level checks target the real failure modes without changing how the duration comparison behaves. So that method stays as it is, and its summary stays true.

For the missing source, I throw a FileNotFoundException inside the existing try, before p.Start. The existing catch already sets isError, isComplete, and errStr from ex.Message, so the style of error handling matches. No ffmpeg process is started, no reader thread runs, and progress stays at 0. I also treat a null or empty fromFilePath as missing. NewC.CheckDownloadDir still runs before the try, unchanged.

The exit code must be read before p.Close, because Close releases the process handle. I read p.ExitCode after WaitForExit and the reader's Join, before Close, and pass it to a new private helper. The helper returns null when the run looks good, or a message otherwise. It checks in this order: a non-zero exit code, then a missing output file, then a zero-length one. The exit code comes first because a non-zero code is the most direct evidence, even if a file happens to exist. When the helper returns a message, Run sets errStr, isError and isComplete and returns. The duration probe is skipped, since probing a file already known to be bad is pointless.

A bare "exited with code 1" is not much help to the user. ffmpeg writes its reason to standard error, which renderTimeFunc already reads line by line. So the reader keeps the last non-empty line that is not a time= progress line, and the helper appends it in parentheses. Progress lines are skipped so that a conversion dying mid-stream reports something more useful than its last position. ffmpeg often ends a failure with a short summary line rather than the specific cause, so the detail may be generic. Finding the one most informative line would take knowledge of ffmpeg's message formats that I would rather not build in.

Capturing that line creates a timing problem. When WaitForExit returns, the reader may not have read the final lines yet. Today the reader never finishes on its own: once the stream ends, ReadLine returns null, strline.ToLower throws, the catch swallows it, and the loop spins every 10 ms until isComplete. I make the reader break out when ReadLine returns null. End of stream means ffmpeg has exited and everything it wrote has been consumed. Run then calls reader.Join(2000) before reading the exit code and closing. The Join also acts as a memory barrier, so the string lastErrLine written by the reader is visible to Run. The two-second bound keeps Run from hanging if the stream somehow never closes.

If the Join does time out, behaviour falls back to what happens today. p.Close runs while the reader is still inside ReadLine, the reader's exception is swallowed, and it polls until isComplete. The only cost is that the detail may be missing from the message.

The comments in renderTimeFunc say the loop runs until isComplete and that a null line throws and is swallowed. Both become false, so I rewrite them. The file header says the result is an error only if the output duration is under 70 percent. That is no longer the whole story, so I reword it to list the new failure conditions first. The comment above the out-overload call now qualifies that unknown durations pass only once the output file exists and is non-empty.

Some edge cases remain. A file left at saveFilePath by an earlier run passes the existence and size checks. If ffmpeg fails and exits with code 0, that stale file still counts. In practice ffmpeg returns non-zero on failure, so the exit code covers most of it. Deleting the old file first could change how ffmpeg handles an existing output, which depends on the arguments in message 20143, so I leave it alone. Those arguments probably include an overwrite flag. If they do not, ffmpeg declines to overwrite and exits with a non-zero code, and the run now correctly reports an error instead of quietly passing off the old file. That still has to be checked against the configured arguments. The successful path is unchanged: exit code 0, a non-empty file, a 200-second source and a 150-second output still give 75 and pass, and 120 seconds still gives 60 and fails with the same message as before.

Tests should pin down four cases. A nonexistent source must end with isError true, isComplete true and errStr naming the path, without starting ffmpeg. A source that makes ffmpeg fail must give an error that mentions the exit code. A run whose output is empty or missing must produce the matching message. A normal conversion must still end with progress 100 and no error. It is also worth asserting that isComplete is set on every failure path, because callers poll that field and would otherwise wait forever.

The public fields, constructor and Start keep their shape. Only the values a failed run leaves in them differ. I add using System.IO for File, FileInfo and FileNotFoundException.

@@ -2,12 +2,14 @@
  * Converts a source file with the ffmpeg executable on a background thread, while a second thread
  * reads the process's standard error to track the source duration and the current position as a
  * percentage. Callers construct it, call Start, then poll isComplete, isError, errStr, progress
- * and progressStr. When the conversion process exits, the saved file is probed for its own
- * duration, and the result counts as an error only if that duration is under 70 percent of the
- * source duration.
+ * and progressStr. The result counts as an error if the source file is missing, if ffmpeg exits
+ * with a non-zero code, or if the saved file is missing or empty; such errors carry ffmpeg's last
+ * error line when one was read. Otherwise the saved file is probed for its own duration, and the
+ * result counts as an error only if that duration is under 70 percent of the source duration.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -29,6 +31,11 @@
         /// </summary>
         private Int64 tempTimeSecs;
         /// <summary>
+        /// Last non-empty, non-progress line ffmpeg wrote to standard error. renderTimeFunc writes
+        /// it, and Run appends it to the error message when the conversion fails.
+        /// </summary>
+        private string lastErrLine = "";
+        /// <summary>
         /// Shared by Run, which starts and closes it, and renderTimeFunc, which reads its
         /// redirected standard error.
         /// </summary>
@@ -59,6 +66,13 @@
 
             try
             {
+                // Without a source ffmpeg leaves no output and no durations, which the duration
+                // check below would count as success.
+                if (String.IsNullOrEmpty(fromFilePath) || !File.Exists(fromFilePath))
+                {
+                    throw new FileNotFoundException("Source file not found: " + fromFilePath, fromFilePath);
+                }
+
                 p.StartInfo.FileName = ffmegfilepath;
                 p.StartInfo.Arguments = String.Format(Language.GetMsg(20143), fromFilePath, saveFilePath);
                 p.StartInfo.UseShellExecute = false;
@@ -76,11 +90,26 @@
                 reader.Start();
 
                 p.WaitForExit();
+                // The reader stops at the end of standard error; waiting for it lets the last
+                // lines, where ffmpeg explains a failure, be read before the process is closed.
+                reader.Join(2000);
+                // ExitCode has to be read before Close releases the process.
+                int exitCode = p.ExitCode;
                 // GetMp3FileSecsByOffsecs probes the output file with a process of its own.
                 p.Close();
 
+                string failure = GetOutputFailure(exitCode);
+                if (failure != null)
+                {
+                    this.errStr = failure;
+                    this.isError = true;
+                    this.isComplete = true;
+                    return;
+                }
+
                 long currentTimeSecs;
-                // This also counts as success when either duration is unknown (0).
+                // The output file exists and is not empty here, so this also counts as success
+                // when either duration is unknown (0).
                 if (GetSecsByTimeStr(out currentTimeSecs))
                 {
                     this.progress = 100;
@@ -107,15 +136,19 @@
 
         void renderTimeFunc()
         {
-            // Runs until Run sets isComplete. The loop then stops, since the caller polls
+            // Runs until standard error ends or Run sets isComplete, since the caller polls
             // isComplete, progress and progressStr.
             while (!isComplete)
             {
-                // A null line at the end of the stream or an unparsable time throws here and is
-                // swallowed, so the loop keeps polling until isComplete.
+                // An unparsable time throws here and is swallowed, so the loop keeps reading. A
+                // null line means the stream has ended, and the loop stops.
                 try
                 {
                     string strline = p.StandardError.ReadLine();
+                    if (strline == null)
+                    {
+                        break;
+                    }
                     // Lower-casing lets the pattern match ffmpeg's capitalised duration line.
                     // Group 1 is hh:mm:ss without fractional seconds, since \d* stops at the dot.
                     MatchCollection mc = Regex.Matches(strline.ToLower(), "duration.*?((\\d*):(\\d*):(\\d*))");
@@ -135,6 +168,11 @@
                         progress = (float)CurrentTime / tempTimeSecs * 100;
                         this.progressStr = String.Format(NewC.strTr(91396), CurrentTime, tempTimeSecs, progress.ToString("0.00"));
                     }
+                    else if (strline.Trim().Length > 0)
+                    {
+                        // Progress lines are skipped so a failure reports ffmpeg's message instead.
+                        lastErrLine = strline.Trim();
+                    }
                 }
                 catch
                 {
@@ -164,6 +202,39 @@
 
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns null when ffmpeg exited with code 0 and left a non-empty file at saveFilePath.
+        /// Otherwise returns a message naming the problem, followed by ffmpeg's last error line in
+        /// parentheses when one was read.
+        /// </summary>
+        string GetOutputFailure(int exitCode)
+        {
+            string reason = null;
+            if (exitCode != 0)
+            {
+                reason = "ffmpeg exited with code " + exitCode;
+            }
+            else if (!File.Exists(saveFilePath))
+            {
+                reason = "Output file was not created: " + saveFilePath;
+            }
+            else if (new FileInfo(saveFilePath).Length == 0)
+            {
+                reason = "Output file is empty: " + saveFilePath;
+            }
+
+            if (reason == null)
+            {
+                return null;
+            }
+            string detail = lastErrLine;
+            if (!String.IsNullOrEmpty(detail))
+            {
+                reason += " (" + detail + ")";
+            }
+            return reason;
         }
 
         /// <summary>
